Invoice detail rows can only be saved one at a time. When an invoice has several rows and one holds a quantity that does not fit, the rows around it are stored anyway and the invoice ends up incomplete, with only a bare false for the bad row. Please let callers save a list of rows in one call, Insertdanhsachchitiethoadon. If any row holds a value that cannot be converted, nothing should be sent. The caller should learn how many rows were stored and which ones caused trouble. Single-row saving and lookup by invoice must behave as now.

Insertchitiethoadon takes a single Chitiethoadon and answers with a bool. An invoice normally has several detail rows, so whoever saves one has to call it repeatedly and combine the answers. The customer information control calls it and discards the result, so a failed row there goes unnoticed. What is missing is an operation at the level where the data has meaning: the set of rows, not each row alone.

The failure that can be caught cheaply is conversion. Addparamchitiethoadon turns Soluong and Thuoctinhsanpham into Int16, the two identifiers into Int32 and the prices into double, and it does so while it is filling a Sqlstoreprocedure. The check on a row's values is therefore tied to sending that row. By the time the second row turns out to be unusable, the first has already gone to sp_insert_Lang_vi_Chitiethoadon.

Take three rows with quantities 2, 40000 and 1, all else valid and the database working. Inserted one by one today they give true, false, true: 40000 is above the Int16 maximum of 32767, Convert.ToInt16 throws, and the exception becomes false. The invoice is left with its first and third rows. With the list operation the same three rows give 0, the list of troublesome rows holds only the second one, and the insert procedure is never called. With 4 in place of 40000 the answer is 3 and that list is empty.

To check every row before sending any, I need the conversions separated from the parameter filling. I move them into a small private struct, Giatrichitiethoadon, whose constructor performs the same six Convert calls in the same order. Addparamchitiethoadon then takes that struct and only passes the values on. The fields are int, short and double, the types the Convert calls already produce, so AddParam receives arguments of the same static types under the same parameter names.

I consider two shortcuts and drop both. Running Addparamchitiethoadon against a throwaway Sqlstoreprocedure would check a row without touching its code, but it creates a data access object just to test numbers, and that constructor may well do connection work. Writing a separate validation method would repeat the six conversions, and the two copies could drift apart until the check accepted something the insert refuses. With the struct, having a converted value is itself the proof that the row passed, and the second pass sends exactly what was checked.

The return shape needs some thought. A single bool cannot separate "nothing was sent" from "some rows went in". I return the number of rows stored and hand back the troublesome rows through an out parameter. That gives the caller a simple rule for a non-empty list: if the count is 0, nothing is stored and the whole list can be sent again once corrected; if it is above 0, only the returned rows still need saving. In the conversion case the out list names just the rows at fault, not the sound ones that were held back with them, and the comment on the method has to say so.

A failure from the database is a different matter, since no conversion check can foresee it. There I carry on with the remaining rows and collect the ones that failed, which is what a caller looping over the single insert gets now. This is not a transaction, and I don't want to suggest that it is: with three convertible rows where the procedure throws on the second, the count is 2 and the second row comes back. True rollback would need support from Sqlstoreprocedure, and whether it has any would still have to be checked. Also, "stored" keeps its present meaning of no exception, because @RetValue is still not read.

Insertchitiethoadon becomes the list operation applied to one row, true when the count is 1. That keeps one route to the insert procedure. A row with quantity 40000 still gives false and an ordinary row still gives true. A null row still gives false too, because the constructor's exception is caught during the check. The one internal difference is that an unconvertible row no longer causes a Sqlstoreprocedure to be created first. The existing try body lives on in a private method that takes converted values.

GetChitiethoadon_bymahoadon shares Addparamchitiethoadon, so its call has to build the struct from kt. It still passes code 1 and all six fields, and a conversion exception still reaches the caller since nothing there catches it. The summary comment mentions only the quantity being narrowed to Int16; as it moves to the struct I make it mention Thuoctinhsanpham as well, because that is equally true.

Tests should pin down the mixed list first: the count is 0, only the bad row is returned, and no detail row exists for that invoice afterwards. Quantities of 32767 and 32768 cover the boundary. Two bad rows should both come back, in list order, and an empty list should give 0 with nothing returned. A database failure on a middle row should leave its neighbours stored. Finally, the single insert should be checked for true on a good row and false on an unconvertible one, and the lookup by invoice should return the same rows as before.

@@ -1,7 +1,7 @@
 /*
  * Data access for invoice detail rows. It reads all rows, or the rows matching a filter, through
  * stored procedures and maps each with Chitiethoadon.ChitiethoadonIDataReader. It also inserts a
- * row and reports failure as false.
+ * row and reports failure as false, or inserts a list of rows once all of them are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +13,36 @@
     public class Chitiethoadontopic
     {
         /// <summary>
-        /// Quantity is narrowed to Int16 and the prices to double. A value beyond
-        /// the Int16 range throws, and on insert that exception is swallowed into false.
+        /// The values of one row as the procedures take them. Quantity and Thuoctinhsanpham are
+        /// narrowed to Int16 and the prices to double. A value that does not convert throws.
         /// </summary>
-        private void Addparamchitiethoadon(Sqlstoreprocedure spd, Chitiethoadon hd, int dieukien)
+        private struct Giatrichitiethoadon
+        {
+            public readonly int Mahoadon, Masanpham;
+            public readonly short Soluong, Thuoctinhsanpham;
+            public readonly double Giaquidoi, Thanhtien;
+
+            public Giatrichitiethoadon(Chitiethoadon hd)
+            {
+                Mahoadon = Convert.ToInt32(hd.Mahoadon);
+                Masanpham = Convert.ToInt32(hd.Masanpham);
+                Soluong = Convert.ToInt16(hd.Soluong);
+                Giaquidoi = Convert.ToDouble(hd.Giaquidoi);
+                Thanhtien = Convert.ToDouble(hd.Thanhtien);
+                Thuoctinhsanpham = Convert.ToInt16(hd.Thuoctinhsanpham);
+            }
+        }
+        private void Addparamchitiethoadon(Sqlstoreprocedure spd, Giatrichitiethoadon gt, int dieukien)
         {
             // @Dieukien goes out only for a positive code. Insert passes -1, so the insert
             // procedure never receives it.
             if (dieukien > 0) spd.AddParam("@Dieukien", dieukien);
-            spd.AddParam("@Mahoadon", Convert.ToInt32(hd.Mahoadon));
-            spd.AddParam("@Masanpham", Convert.ToInt32(hd.Masanpham));
-            spd.AddParam("@Soluong", Convert.ToInt16(hd.Soluong));
-            spd.AddParam("@Giaquidoi", Convert.ToDouble(hd.Giaquidoi));
-            spd.AddParam("@Thanhtien", Convert.ToDouble(hd.Thanhtien));
-            spd.AddParam("@Thuoctinhsanpham", Convert.ToInt16(hd.Thuoctinhsanpham));
+            spd.AddParam("@Mahoadon", gt.Mahoadon);
+            spd.AddParam("@Masanpham", gt.Masanpham);
+            spd.AddParam("@Soluong", gt.Soluong);
+            spd.AddParam("@Giaquidoi", gt.Giaquidoi);
+            spd.AddParam("@Thanhtien", gt.Thanhtien);
+            spd.AddParam("@Thuoctinhsanpham", gt.Thuoctinhsanpham);
         }
         //GetallChitiethoadon
         public List<Chitiethoadon> GetallChitiethoadon()
@@ -56,7 +72,7 @@
             Sqlstoreprocedure kn = new Sqlstoreprocedure();
             // Passes code 1 with the whole of kt. Each row is mapped through kt itself, and an
             // exception from the reader propagates to the caller.
-            Addparamchitiethoadon(kn, kt, 1);
+            Addparamchitiethoadon(kn, new Giatrichitiethoadon(kt), 1);
             using (IDataReader dt = kn.GetIDataReader("sp_select_Lang_vi_Chitiethoadon_dieukien"))
             {
                 while (dt.Read())
@@ -73,13 +89,39 @@
         //Insertchitiethoadon
         public bool Insertchitiethoadon(Chitiethoadon cthd)
         {
+            List<Chitiethoadon> loi;
+            return Insertdanhsachchitiethoadon(new List<Chitiethoadon> { cthd }, out loi) == 1;
+        }
+        /// <summary>
+        /// Inserts the rows in order and returns how many were stored. If any row holds a value that
+        /// does not convert, nothing is sent, the result is 0 and loi holds only the rows at fault.
+        /// Otherwise loi holds the rows whose insert threw, and all the others are stored.
+        /// </summary>
+        public int Insertdanhsachchitiethoadon(List<Chitiethoadon> ds, out List<Chitiethoadon> loi)
+        {
+            loi = new List<Chitiethoadon>();
+            List<Giatrichitiethoadon> giatri = new List<Giatrichitiethoadon>();
+            foreach (Chitiethoadon hd in ds)
+            {
+                try { giatri.Add(new Giatrichitiethoadon(hd)); }
+                catch { loi.Add(hd); }
+            }
+            if (loi.Count > 0) return 0;
+            for (int i = 0; i < giatri.Count; i++)
+            {
+                if (!Ghichitiethoadon(giatri[i])) loi.Add(ds[i]);
+            }
+            return giatri.Count - loi.Count;
+        }
+        private bool Ghichitiethoadon(Giatrichitiethoadon gt)
+        {
             try
             {
                 Sqlstoreprocedure kn = new Sqlstoreprocedure();
                 // @RetValue is added here before the entity fields, and its returned value is not
                 // read. true only means no exception was thrown.
                 kn.AddParam("@RetValue", 1);
-                Addparamchitiethoadon(kn, cthd, -1);
+                Addparamchitiethoadon(kn, gt, -1);
                 kn.SQLExecuteNonQuery("sp_insert_Lang_vi_Chitiethoadon");
                 return true;
             }
